The length and maximum-length attribute readers report success even when the attribute's value is not a whole number. A value such as "abc" or a blank string comes back as length 0 with a true result, and the column is then probably treated as having zero length. A value that cannot be parsed should count as no usable length: -1 and false, as when the attribute is absent.

TryGetLengthAttribute and TryGetMaxLengthAttribute both find exactly one matching attribute, read a property by name (Length or MaximumLength), and check only that the value is non-null and that its ToString() is not empty. They then call int.TryParse straight into the out parameter and return true without looking at the parse result. When parsing fails, TryParse writes 0 into the out parameter, so the -1 default set at the top of each method is overwritten. The existing comments even say so: "abc" gives 0 and true. A string of spaces gets through the same way, because IsNullOrEmpty does not reject whitespace.

That is the wrong signal for a mapping reader. A caller that sees true assumes it has a real length, and 0 is a plausible-looking size. Callers probably use it to size string columns, which is worse than ignoring the attribute. Two of the other TryGet helpers in this region already treat a value that is present but unusable as no value. TryGetTypeNameAttribute, for example, returns false and leaves its out value null for an empty string. The length readers should follow that rule for values that cannot be parsed.

The fix is to parse into a local and assign and return true only when TryParse succeeds. Otherwise the method falls through to the final return false with length still -1. I considered also rejecting negative numbers, but a maximum-length attribute can legitimately carry -1 to mean no limit, and today that value comes back as -1 with true. Rejecting negatives would change a result callers may depend on, so only parse failure changes. The signatures and the names other files call stay as they are.

Examples: a Length value of "255" gives 255 and true, before and after. A value of "abc" gives 0 and true today, and -1 and false afterwards. A MaximumLength whose ToString() is "   " gives 0 and true today, and -1 and false afterwards. A numeric value boxed as an int, the usual case, parses as before. The two comments that describe the 0-and-true behaviour become false, so I rewrite both. The one above the MaximumLength lookup sits inside the same block, so I handle it together with that method's parse.

Tests should cover each method with a stub attribute whose property returns an unparsable string, a whitespace string, a valid number and -1. The first two should give false with -1. A valid number should give that number with true, and -1 should give -1 with true. One case should also confirm that two matching attributes still give false, which the parsing never reaches.

@@ -321,10 +321,15 @@
 					var lengthValue = propertyLengthValue.GetValue(att, null);
 					if (lengthValue != null && !string.IsNullOrEmpty(lengthValue.ToString()))
 					{
-						// The TryParse result is not checked. For a value of "abc", length becomes
-						// 0 and the method still returns true.
-						int.TryParse(lengthValue.ToString(), out length);
-						return true;
+						// A value that does not parse as a whole number (for example "abc" or
+						// only spaces) is treated like a missing attribute: length stays -1 and
+						// the method returns false.
+						int parsedLength;
+						if (int.TryParse(lengthValue.ToString(), out parsedLength))
+						{
+							length = parsedLength;
+							return true;
+						}
 					}
 				}
 			}
@@ -340,15 +345,19 @@
 			{
 				object att = keys[0];
 				// The same flow as TryGetLengthAttribute, but it reads the MaximumLength property,
-				// and 0 with true likewise follows when parsing fails.
+				// and likewise a value that fails to parse leaves -1 and returns false.
 				var propertyLengthValue = att.GetType().GetProperty("MaximumLength");
 				if (propertyLengthValue != null)
 				{
 					var lengthValue = propertyLengthValue.GetValue(att, null);
 					if (lengthValue != null && !string.IsNullOrEmpty(lengthValue.ToString()))
 					{
-						int.TryParse(lengthValue.ToString(), out length);
-						return true;
+						int parsedLength;
+						if (int.TryParse(lengthValue.ToString(), out parsedLength))
+						{
+							length = parsedLength;
+							return true;
+						}
 					}
 				}
 			}
